The expand/collapse button on state-machine diagrams only knows its image by counting its own clicks. Nothing outside the adorner can ask whether it currently shows the collapsed or the expanded state. Nothing can tell it that the state changed some other way, and nothing can start it in the collapsed state. Once the diagram's signals are collapsed or expanded without a click on this particular button, the minus/plus image shows the wrong thing for good. Owners of the adorner need to read the state, set it, start from it and be notified when it changes. Existing construction must keep working unchanged.

Today the adorner builds a factory button, wires it to the signals-collapse toggle command and attaches the diagram to the command parameter. It starts the button on `_collapseImage`. `OnButtonClick` casts the sender back to a `Button` and swaps `Content` by comparing it by reference against `_collapseImage`. The header comment says it plainly: the image follows the click count alone and is never read back from the command or the diagram.

That design has a real gap. The state lives only in which `Image` instance happens to be the button's content. It can't be read and it can't be set. If the signals get collapsed by any path other than a click on this exact button, the image drifts and never recovers. That covers a second adorner on the same diagram, an undo, or a diagram that was loaded already collapsed. The two owners are the root diagram view model and the compound-state view model. Each only keeps the adorner in a field, and they have no way to correct it.

I want the state to be an explicit, observable thing on the adorner. I'll add a public `SignalsCollapsed` boolean. It is backed by a `_signalsCollapsed` field and keeps a reference to the button in `_button`. A private `UpdateButtonContent` picks the image from the flag: `_expandImage` (plus) when collapsed, `_collapseImage` (minus) otherwise. The setter returns early when the value doesn't change. Otherwise it stores the value, refreshes the image and raises a new `SignalsCollapsedChanged` event. `EventHandler` and `EventArgs` need `using System;`, which the file doesn't import yet.

The code suggests one alternative: keep the reference comparison and add a public method that swaps the image. That still leaves the state implicit, with no way to ask "which one is it now". It also turns a resync into a blind toggle, which is wrong whenever the owner already knows the target value. A dependency property is another option, since an `Adorner` is a `DependencyObject`. But nothing binds to this adorner; the owners construct it in code. A plain property with a change event does the job and matches how the rest of the class is written. I'll stay with the CLR property.

The setter must not execute the toggle command. Owners will set `SignalsCollapsed` precisely because the diagram has already changed. Running the command again would flip the diagram back. So the property only moves the display and notifies listeners. The command keeps running only through the button's own `Command` binding on click, exactly as now. I'll say so in the property's summary so nobody wires it the other way.

A click now becomes `SignalsCollapsed = !SignalsCollapsed`. The sender cast and its null check go away: the handler is only attached to the one button the adorner built, and the content update goes through `_button` anyway. Because the click goes through the setter, the event also fires on clicks. Listeners then see every change, whatever its source. An owner that both listens to the event and sets the property in response has to avoid re-entering. The early return on an equal value already stops a set-to-same-value loop.

For the starting state, the constructor gains an optional `bool signalsCollapsed = false`. Both existing call sites pass only the adorned element and the diagram. They still compile and get `false`, which shows `_collapseImage` — the same minus image they get today. An owner that knows the diagram is already collapsed can pass `true` and get the plus image from the start. The constructor assigns the field directly, not through the setter. That way no event fires during construction, before anyone could have subscribed. `UpdateButtonContent` runs once `_button` is assigned.

Take a freshly built adorner under the current code. First click: content is `_collapseImage`, so it becomes `_expandImage`. Second click: back to `_collapseImage`. Now suppose something collapses the signals elsewhere first. A later click on this button runs the toggle command and expands them, yet the image moves to plus, the reverse of the truth. Every later click stays inverted. With the new lines, the owner sets `SignalsCollapsed = true` when the other collapse happens, and the button shows `_expandImage`. The next click runs the command, sets the flag to `false` and shows `_collapseImage`, matching the diagram again.

Several comments become false and need mending. The header says the image follows the click count alone. I'll rewrite it to describe the state property and the event, and keep the admission that nothing reads the state from the command or diagram on its own. The summary over the two images says `OnButtonClick` tells the state apart by reference comparison; that goes. The constructor comment says the click handler swaps the image; it now flips the state. The "starts out showing the minus image" comment becomes a description of the image per starting state. The example comment in the handler is restated in terms of the flag.

Nothing else moves. Measure and arrange, the visual collection, the button sizing, the font-size trick and the command wiring all stay as they are. So does the service attachment, still done through the `BaseCommandParameter` cast. A null or non-`Button` result from the factory still fails on the `button.Command` line before `_button` is ever used. That matches the existing behaviour.

A test should pin down the default: a two-argument construction shows `_collapseImage` and reports `SignalsCollapsed == false`. Constructing with `true` should show the plus image and raise no event. Setting the property to its current value should raise nothing. Setting it to the other value should swap the image and raise the event exactly once. Raising the button's `Click` should flip both the flag and the image, and should fire the event.

@@ -1,11 +1,15 @@
 /*
  * A WPF adorner that places a small button at the top-right corner of a state-machine diagram
  * element. Clicking it runs the signals collapse toggle command with the diagram attached as a
- * service. The button's image switches between minus and plus on each click. The image follows the
- * click count alone; it is never read back from the command or the diagram. Hosting and layout
+ * service. The button's image shows the adorner's SignalsCollapsed state: minus while the signals are
+ * expanded, plus while they are collapsed. A click flips that state. Owners can read it, set it to
+ * bring the image back in line with the diagram, pass the starting state to the constructor and
+ * listen for SignalsCollapsedChanged. The state is still never read back from the command or the
+ * diagram on its own; owners have to set it. Hosting and layout
  * match DiagramSignalsAdorner: one ContentPresenter child, sized to its content and aligned to the
  * adorned element's right edge.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -21,9 +25,11 @@
     {
         readonly VisualCollection _visuals;
         readonly ContentPresenter _contentPresenter;
+        readonly Button _button;
+        bool _signalsCollapsed;
         /// <summary>
-        /// Each adorner instance creates its two images once and reuses them. OnButtonClick tells
-        /// the state apart by reference comparison against these instances.
+        /// Each adorner instance creates its two images once and reuses them. Which one the button
+        /// shows follows SignalsCollapsed.
         /// </summary>
         readonly Image _collapseImage = new Image{
             Source = ResourceHelpers.LoadBitmapImage(typeof(ExpandCollapseAdorner), "Resources/Diagram/Minus_10px.png"),
@@ -36,21 +42,26 @@
             Stretch = Stretch.Uniform
         };
 
-        public ExpandCollapseAdorner(FrameworkElement adornedElement, IStateMachineDiagram stateMachine)
+        public ExpandCollapseAdorner(FrameworkElement adornedElement, IStateMachineDiagram stateMachine, bool signalsCollapsed = false)
             : base(adornedElement)
         {
             // The button comes from a factory. The next lines require its CommandParameter to be a
             // BaseCommandParameter, otherwise the cast throws.
             var button = new FixedSizeButtonFactory().Create(new CreateVisualContext()).Visual as Button;
             button.Command = SafetyStateMachineCommands.ToggleSignalsCollapseCommand;
-            // Clicking both executes the command and fires OnButtonClick, which swaps the image.
+            // Clicking both executes the command and fires OnButtonClick, which flips
+            // SignalsCollapsed and with it the image.
             // The diagram is attached to the command parameter so the command can reach it.
             button.Click += OnButtonClick;
             ((BaseCommandParameter)button.CommandParameter).AttachService(stateMachine);
             button.FontSize = 1; //Hide standard text
 
-            // The button starts out showing the minus (collapse) image.
-            button.Content = _collapseImage;
+            // The button starts out showing the image for the given state: minus (collapse) while
+            // the signals are expanded, plus (expand) while they are collapsed. No change event is
+            // raised for the starting state.
+            _button = button;
+            _signalsCollapsed = signalsCollapsed;
+            UpdateButtonContent();
 
             // Caps the button at 10 units to fit the 10px images. MinHeight 0 lets it shrink below
             // the factory's minimum.
@@ -61,6 +72,36 @@
             button.Padding = new Thickness(0);
             _contentPresenter = new ContentPresenter { Content = button };
             _visuals = new VisualCollection(this) { _contentPresenter };
+        }
+
+        /// <summary>
+        /// Whether the adorner shows the signals as collapsed. While false the button shows the minus
+        /// (collapse) image; while true it shows the plus (expand) image. A click flips the value.
+        /// Owners can set it to bring the button back in line with the diagram when the collapse
+        /// state changes without a click on this button. Setting it only changes the display; it
+        /// does not execute the toggle command.
+        /// </summary>
+        public bool SignalsCollapsed
+        {
+            get { return _signalsCollapsed; }
+            set
+            {
+                if (_signalsCollapsed == value) return;
+                _signalsCollapsed = value;
+                UpdateButtonContent();
+                var handler = SignalsCollapsedChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever SignalsCollapsed changes, whether by a click or by an owner setting it.
+        /// </summary>
+        public event EventHandler SignalsCollapsedChanged;
+
+        void UpdateButtonContent()
+        {
+            _button.Content = _signalsCollapsed ? _expandImage : _collapseImage;
         }
 
         protected override int VisualChildrenCount
@@ -92,12 +133,9 @@
 
         void OnButtonClick(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-            if (button == null) return;
-
-            // Example: a button showing _collapseImage switches to _expandImage, and the next
-            // click switches it back.
-            button.Content = button.Content == _collapseImage ? _expandImage : _collapseImage;
+            // Example: while SignalsCollapsed is false the button shows _collapseImage; a click
+            // sets it to true and shows _expandImage, and the next click sets it back.
+            SignalsCollapsed = !SignalsCollapsed;
         }
     }
 }
